The sample house model is checked by one long test that opens the file and then walks layers, faces, meshes, a group, instances, pixels, bounds and scenes in sequence. The first failed check stops everything after it, so a wrong axis origin also hides whether triangulation or scene activation still works. We want each area to pass or fail on its own, under a name that says what broke, with every existing check kept. The single test's name may go. Returning to the first scene should also be checked to make it the active one, which is not covered today.

OpensAndWalksTheSampleModel opens house.skp once and keeps going until the last scene check. Every assertion in it sits in one method body inside one using block, so the whole file format wrapper is reported on as a single pass or fail. xUnit assertions throw, and a throw ends the method, so whatever comes after the first failure is never evaluated.

A concrete case shows the cost. Suppose ModelAxis.Origin.X comes back as 0 instead of 10. Under the present lines the third assertion in the test throws, and the run says only that OpensAndWalksTheSampleModel failed. Nothing is learned about the wall mesh, the Window group, the two tables or the scenes. With one test per area, the same wrong origin fails only the units and layers test, and the other areas still give their own verdicts.

The sections are already there in all but name. Comments such as the ones introducing the root faces, the group, the two instances and the scenes mark where one subject ends and the next begins, and little crosses those borders. The shared state is mostly the model and its root component, plus the wall face used by the mesh checks, the instance array used by the wood material checks, and the scene array used for activation. Each of those can be fetched again with a call the file already makes.

I therefore cut at those borders and give each area its own Fact: units and layers, root faces and materials, the wall mesh, the group, the instances, the first table's material and pixels, the bounding box, the scene cameras, and scene activation. The assertions keep their expected values and their order within each area, so anyone comparing old and new coverage can follow it section by section.

An alternative is to collect failures and report them together at the end of the one test. That would keep a single open of the file, but the result would still carry one name, and a null returned early, such as a missing material, would still throw before later sections run. Separate methods give that isolation without any machinery.

Another option is to open the model once in a class fixture and share it between the tests. I decide against it because one area is not read-only: activating a scene changes layer visibility and the active scene. With a shared model, the layer check that every layer is visible could depend on whether the activation test has run first. A fresh model per test removes that question.

The price is that the sample file is opened nine times rather than once. For a small sample house this is probably negligible. Each test disposes its model through using, as now, and xUnit runs the tests of one class one after another, so these models are not open at the same moment. I expect the native side to accept repeated open and dispose in one process, but that is worth confirming on the first run.

Since every area needs the same opening step, I put it in a small helper, OpenHouse, which finds the file with DataFile, creates the model, asserts that it is not null and returns it. Keeping the null assertion there means a file that cannot be opened fails in every test with a clear assertion instead of a null reference at the first property access. Nothing leaks in that case, because there is no model to dispose.

Splitting the scene part needs some care. Today the activation checks run on a model whose layers have already been asserted visible near the top of the same test. Once activation stands alone, that guarantee is gone. If Furniture were already hidden when the file opens, the assertion that it is hidden after activating the second scene would pass without proving anything. I restate the starting condition in the activation test: the layer at index 2 is named Furniture and is visible before any scene is touched.

There is also a real gap at the end of that section. After scenes[1].Activate() the test checks both that Furniture is hidden and that ActiveScene is "No furniture". After scenes[0].Activate() it checks only that Furniture is visible again. Suppose activation updated visibility but recorded the active scene only the first time, leaving ActiveScene at "No furniture". The present lines pass in that case. With the name check on the way back, the test expects "Overview", gets "No furniture", and fails.

The expected name is not a guess. The scene names are asserted as "Overview" and then "No furniture", and the comment beside the activation calls says that activating a scene makes it the active one. I am pinning for the first scene the same behaviour that is already pinned for the second.

The mesh test has to fetch the wall itself, and I take the second root face, as the present code does. The faces test still asserts that this face is the one on the Walls layer, so a change in face order shows up there under a name that explains it. The mesh test would most likely fail as well, since it expects 8 triangles from a wall with a hole, and that is a fair outcome.

Two pieces of prose become untrue and have to follow. The file header calls the missing-file check a second test, and describes the walk as one thing; it should say that the walk is divided by area and that each part opens its own model. The comment above the scenes promises the layer visibility they apply, which moves to the activation test, so it should speak of names, animation flags and cameras only.

The old test name disappears, since no single test does the whole walk any more. A run filter that selects it by name would match nothing and need updating, though filtering by the class still works. All of this stays inside the test class and asks nothing new of the wrappers beyond what their callers here already use, so the remaining check is simply that all the separated tests pass against the sample model.

@@ -1,9 +1,11 @@
 /*
- * Opens a sample house model through the SkpLib wrapper types and walks it. The checks cover
- * units, layers, root faces with their materials and textures, triangulated meshes, a group, two
- * instances sharing one definition, texture pixels, bounds and scene activation. DataFile finds
- * the data folder by climbing from the test binary's directory. A second test checks that a
- * missing file fails both at the raw ModelAPI call and in the Model wrapper.
+ * Opens a sample house model through the SkpLib wrapper types and walks it, one area per test, so
+ * that a failure in one area does not hide the others. The areas are units and layers, root faces
+ * with their materials and textures, the wall's triangulated mesh, a group, two instances sharing
+ * one definition, an instance's material and texture pixels, bounds, scene cameras and scene
+ * activation. Each of these tests opens its own model through OpenHouse. DataFile finds the data
+ * folder by climbing from the test binary's directory. The last test checks that a missing file
+ * fails both at the raw ModelAPI call and in the Model wrapper.
  */
 using System;
 using System.IO;
@@ -30,17 +32,32 @@
             throw new FileNotFoundException(name);
         }
 
-        [Fact]
-        public void OpensAndWalksTheSampleModel()
-        {
-            using (var model = Model.CreateModelFromFile(DataFile("house.skp")))
-            {
-                Assert.NotNull(model);
+        // Opens a fresh copy of the sample model. The calling test disposes it, so nothing one test
+        // changes (scene activation alters layer visibility) reaches another.
+        static Model OpenHouse()
+        {
+            var model = Model.CreateModelFromFile(DataFile("house.skp"));
+            Assert.NotNull(model);
+            return model;
+        }
+
+        [Fact]
+        public void ReadsUnitsAndLayers()
+        {
+            using (var model = OpenHouse())
+            {
                 Assert.Equal(ModelUnits.Meters, model.Units);
                 Assert.Equal(10, model.ModelAxis.Origin.X);
                 Assert.Equal(new[] { "Layer0", "Walls", "Furniture" }, model.GetLayers().Select(l => l.Name));
                 Assert.All(model.GetLayers(), l => Assert.True(l.Visible));
-
+            }
+        }
+
+        [Fact]
+        public void ReadsRootFacesAndTheirMaterials()
+        {
+            using (var model = OpenHouse())
+            {
                 // root: the floor (no material) and the wall with a window hole
                 var root = model.GetRootComponent();
                 var faces = root.GetFaces();
@@ -63,7 +80,16 @@
                 Assert.Equal(4u, w);
                 // The s scale is the reciprocal of the width: 0.25 for the 4-pixel-wide texture.
                 Assert.Equal(1.0, ss * w);
-
+            }
+        }
+
+        [Fact]
+        public void TriangulatesTheWallAroundItsWindow()
+        {
+            using (var model = OpenHouse())
+            {
+                // the second root face is the wall with the window hole
+                var wall = model.GetRootComponent().GetFaces()[1];
                 using (var mesh = new Mesh(wall))
                 {
                     Assert.Equal(8u, mesh.NumTriangles); // 4 outer + 4 hole vertices
@@ -92,7 +118,15 @@
                     // A 200 by 100 wall less the 80 by 40 window gives 20000 - 3200 = 16800.
                     Assert.Equal(200 * 100 - 80 * 40, area, 6);
                 }
-
+            }
+        }
+
+        [Fact]
+        public void ReadsAGroupAndItsMaterial()
+        {
+            using (var model = OpenHouse())
+            {
+                var root = model.GetRootComponent();
                 // a group whose face takes the group's transparent material
                 var group = root.GetGroups().Single();
                 Assert.Equal("Window", group.Name);
@@ -105,7 +139,15 @@
                 Assert.Null(pane.FrontMaterial);
                 using (var mesh = new Mesh(pane))
                     Assert.Equal(2u, mesh.NumTriangles);
-
+            }
+        }
+
+        [Fact]
+        public void ReadsInstancesSharingOneDefinition()
+        {
+            using (var model = OpenHouse())
+            {
+                var root = model.GetRootComponent();
                 // two instances of one definition, the second mirrored
                 var insts = root.GetInstances();
                 Assert.Equal(new[] { "Table1", "Table2" }, insts.Select(i => i.Name));
@@ -117,6 +159,16 @@
                 // The -1 in [0, 0] is the mirror on the second instance.
                 Assert.Equal(-1, insts[1].GetTransform()[0, 0]);
                 Assert.Equal(150, insts[1].GetTransform()[3, 0]);
+            }
+        }
+
+        [Fact]
+        public void ReadsAnInstanceMaterialAndItsTexturePixels()
+        {
+            using (var model = OpenHouse())
+            {
+                var insts = model.GetRootComponent().GetInstances();
+                // the first table's material: its type, color and texture pixels
                 var wood = insts[0].Material;
                 Assert.Equal(MaterialType.COLORIZED_TEXTURE, wood.Type);
                 Assert.Equal(150, wood.Color.R);
@@ -129,14 +181,29 @@
                     // Four bytes per pixel, so the first 8 bytes are two RGBA pixels.
                     Assert.Equal(new byte[] { 120, 80, 40, 255, 150, 100, 50, 255 }, rgba.Take(8)); // bottom row first
                 }
-
+            }
+        }
+
+        [Fact]
+        public void ComputesTheRootBoundingBox()
+        {
+            using (var model = OpenHouse())
+            {
+                var root = model.GetRootComponent();
                 Point3D lo, hi;
                 // Returns true when a box could be computed for the root component.
                 Assert.True(root.GetBoundingBox(out lo, out hi));
                 Assert.Equal(-200, lo.Y);
                 Assert.Equal(100, hi.Z);
-
-                // scenes: cameras, and the layer visibility they apply
+            }
+        }
+
+        [Fact]
+        public void ReadsScenesAndTheirCameras()
+        {
+            using (var model = OpenHouse())
+            {
+                // scenes: names, animation flags and cameras
                 var scenes = model.GetScenes();
                 Assert.Equal(new[] { "Overview", "No furniture" }, scenes.Select(s => s.Name));
                 Assert.True(scenes[0].IncludeInAnimation);
@@ -147,7 +214,19 @@
                 Assert.True(scenes[1].Camera.GetOrientation(out eye, out target, out up));
                 Assert.Equal(-150, eye.Y);
                 Assert.Equal(60, scenes[1].Camera.PerspectiveFrustumFOV);
+            }
+        }
+
+        [Fact]
+        public void ActivatingASceneAppliesItsLayerVisibility()
+        {
+            using (var model = OpenHouse())
+            {
+                var scenes = model.GetScenes();
                 var furniture = model.GetLayers()[2];
+                // The layer starts out visible, so hiding it below is the scene's doing.
+                Assert.Equal("Furniture", furniture.Name);
+                Assert.True(furniture.Visible);
                 // Activating a scene applies its layer visibility and makes it the active scene.
                 // Furniture is hidden under "No furniture" and shown again under "Overview".
                 scenes[1].Activate();
@@ -155,6 +234,7 @@
                 Assert.Equal("No furniture", model.ActiveScene.Name);
                 scenes[0].Activate();
                 Assert.True(furniture.Visible);
+                Assert.Equal("Overview", model.ActiveScene.Name);
             }
         }
 
